Several checks for the chisel pick pass even when the pick does the wrong thing. The rock chisel case mines andesite without any andesite brick existing, so ashlar mode would probably give the same drop. The out-of-range tool mode is written onto a pick already in mode 1, the very value then expected. Chipping at a second block is tried in one direction only, rock broken while soil is chipped. Each of these should fail when the mode or the block being broken is misjudged, in both tool modes, with every existing check kept.

The weakness I see is in what these tests can tell apart. A drop check is only worth something if the mistake it guards against would produce a different drop. In a few places here the correct behaviour and the likely mistake end in the same value, so the assertion holds either way. I want to change the setups so that the two outcomes separate, and leave the expected behaviour of the pick exactly as it is described today.

The clearest case is the rock chisel test. It places rock-andesite, holds the pick in mode 1, and expects game:rock-andesite back. Its setup goes straight from the positions to Program.Place and never asks for stonebrick-andesite. In ashlar mode, rock whose brick item is missing probably falls back to dropping itself. So a pick that ignored its mode entirely, and always behaved as if it were in mode 0, would most likely still give game:rock-andesite, and the test would stay green.

The remedy is to make the andesite brick exist before anything is mined, with the same Program.Item call the granite case relies on elsewhere. With that item present, mode 0 on rock-andesite should give nine game:stonebrick-andesite and mode 1 should give one game:rock-andesite. The unchanged expectation then really speaks about the mode. I prefer this to switching the test to granite, because granite's brick is set up inside another test and I do not want one test to lean on the order in which another runs.

Having the brick also helps the cracked rock check at the end of that test. It holds a fresh pick in mode 0 and expects game:crackedrock-andesite. While no andesite brick exists, a pick that wrongly treated cracked rock as ordinary rock could probably fall back as well and hide the error. Once the brick is there, that error has something to turn into. I extend the comment to say so, since the presence of bricks is what gives the check its meaning.

I still need proof that the brick setup works, otherwise a typing slip in the item name would silently bring the weakness back. The test already places a rock-andesite at 213, 5, 200 without keeping its position, and it never appears among the four blocks mined there. I give that position a name and use the block as a control: mined at the end in ashlar mode, it must yield nine game:stonebrick-andesite. The same kind of rock then gives two different results in one test, depending only on the mode.

The second weak spot is the tool mode check. The pick is set to mode 1, the attribute is overwritten with 5, and the reported mode is expected to be 1. The comment even says that the mode stays 1. A pick that remembered the last valid mode and ignored the bad value would report 1, and so would one that limits the value to the modes that exist. The reason given is that only two modes exist, which points to the limit and not to memory.

Starting from mode 0 separates those two. I set the pick back to 0 through SetToolMode, check that both the attribute and the reported mode follow, and only then write 5. Under the present lines the sequence is 1, then 5, then an expected 1. Under the new ones it is 1, 0, 5, and an expected 1, and a remembering pick would answer 0 and fail. The comment has to change with it, because the mode no longer stays at anything.

The third weak spot is the chipping scenario. Today rock is chipped, then soil, and then the rock is broken, with nine granite bricks expected. That catches a pick that lets the soil override the rock and so loses the bricks. It does not catch the opposite mistake, where soil is broken after a granite rock was chipped last and the pick hands out nine bricks for it. That direction matters at least as much, since it would create stone out of dirt.

So I add the mirrored case on the same soil block, which is still standing because it was only chipped. With a new granite rock at 205, 5, 200 chipped last, breaking the soil must give exactly game:soil-medium. Afterwards the new rock is mined and must still yield nine bricks, which shows that being chipped alongside has not spoiled it either. The original direction stays, with the same order of calls and the same expectation.

The rock chisel mode has no such scenario at all, although the tool is supposed to judge the broken block there too. I run both directions in mode 1 as well: an andesite rock broken while soil is chipped must come up whole, and soil broken while andesite is chipped must stay soil. These come after the assertion of 297 durability, so the count of three mined blocks it rests on is not disturbed.

With four runs of the same sequence, repeating the two OnBlockBreaking calls and the OnBlockBrokenWith call each time would bury the point. I move them into a small private helper that takes the slot, the block to break and the block to chip. It keeps calling OnBlockBrokenWith directly and not Program.Host.MineBlock, because MineBlock may well report breaking progress of its own first, and that would make the broken block the last one touched. I would have to check the host to be sure, and the direct call avoids the question.

The helper also asserts that the chipped block is still standing, by requiring a block id other than 0. That is cheap and covers a related slip, a pick that breaks the block it remembers instead of the one it is given. I also reword the comment about another player, because both progress calls pass Program.Host.Player. The scenario is really about two blocks in progress at once, and the text should not promise a second player that the calls do not involve.

One limit remains. Cracked rock gives game:crackedrock-andesite in both modes here, so its drop in mode 1 cannot show by itself that the mode was used. Separating that would need a placed block with a different normal drop, and whether Program.Place can provide one still has to be checked, so I leave it alone. What these tests should pin down is that mode 1 never yields bricks where bricks exist, that 5 is reported as 1 even from mode 0, and that the drop follows the broken block in either direction.

@@ -26,6 +26,22 @@
             return slot;
         }
 
+        /// <summary>
+        /// Chips at the first block, then at the second, and then breaks the first. The second is
+        /// the block the pick touched last, so a drop decided from it would come out wrong.
+        /// </summary>
+        private static void BreakWhileChipping(ItemSlot slot, BlockPos broken, BlockPos chipped)
+        {
+            var host = Program.Host;
+            var world = host.Server.World;
+            var pick = slot.Itemstack.Collectible;
+            pick.OnBlockBreaking(host.Player, new BlockSelection { Position = broken }, slot, 1, 0.1f, 0);
+            pick.OnBlockBreaking(host.Player, new BlockSelection { Position = chipped }, slot, 1, 0.1f, 0);
+            pick.OnBlockBrokenWith(world, host.Player.Entity, slot, new BlockSelection { Position = broken });
+            // The block that was only chipped is still standing.
+            Assert.NotEqual(0, world.BlockAccessor.GetBlock(chipped).Id);
+        }
+
         [Fact]
         public void ConfigIsCreatedAndTheItemClassRegisteredUnderTheModId()
         {
@@ -45,9 +61,12 @@
             var pick = slot.Itemstack.Collectible;
             Assert.Equal(1, slot.Itemstack.Attributes.GetInt("toolMode"));
             Assert.Equal(1, pick.GetToolMode(slot, Program.Host.Player, null));
+            pick.SetToolMode(slot, Program.Host.Player, null, 0);
+            Assert.Equal(0, slot.Itemstack.Attributes.GetInt("toolMode"));
+            Assert.Equal(0, pick.GetToolMode(slot, Program.Host.Player, null));
             slot.Itemstack.Attributes.SetInt("toolMode", 5);
-            // Writing 5 straight into the attribute does not change the reported mode, which stays
-            // 1 since only two modes exist.
+            // Only two modes exist, so 5 written straight into the attribute is reported as the
+            // last one, 1. The pick was in mode 0 before, so the 1 is not just the old mode.
             Assert.Equal(1, pick.GetToolMode(slot, Program.Host.Player, null));
             Assert.Equal(new[] { "Ashlar Chisel", "Rock Chisel" }, pick.GetToolModes(slot, null, null).Select(m => m.Name));
             Assert.Equal("Change tool mode", pick.GetHeldInteractionHelp(slot).Single().ActionLangCode);
@@ -80,19 +99,23 @@
             Program.Host.MineBlock(marble);
             Assert.Equal(new[] { "game:rock-whitemarble" }, Program.DropsAt(marble));
 
-            // Another player chipping at soil meanwhile does not change what this rock gives.
+            // Breaking progress on soil comes in after the rock's but before the rock breaks, and
+            // the rock still gives bricks.
             var rock = new BlockPos(203, 5, 200);
             var soil = new BlockPos(204, 5, 200);
             Program.Place("rock-granite", rock);
             Program.Place("soil-medium", soil, EnumBlockMaterial.Soil);
-            var pick = slot.Itemstack.Collectible;
-            var world = Program.Host.Server.World;
-            // Breaking progress on the soil comes in after the rock's but before the rock breaks,
-            // and the rock still gives bricks.
-            pick.OnBlockBreaking(Program.Host.Player, new BlockSelection { Position = rock }, slot, 1, 0.1f, 0);
-            pick.OnBlockBreaking(Program.Host.Player, new BlockSelection { Position = soil }, slot, 1, 0.1f, 0);
-            pick.OnBlockBrokenWith(world, Program.Host.Player.Entity, slot, new BlockSelection { Position = rock });
+            BreakWhileChipping(slot, rock, soil);
             Assert.Equal(Enumerable.Repeat("game:stonebrick-granite", 9), Program.DropsAt(rock));
+
+            // The other way round, soil does not turn into bricks because granite was chipped
+            // last, and that granite still gives its own bricks afterwards.
+            var nextRock = new BlockPos(205, 5, 200);
+            Program.Place("rock-granite", nextRock);
+            BreakWhileChipping(slot, soil, nextRock);
+            Assert.Equal(new[] { "game:soil-medium" }, Program.DropsAt(soil));
+            Program.Host.MineBlock(nextRock);
+            Assert.Equal(Enumerable.Repeat("game:stonebrick-granite", 9), Program.DropsAt(nextRock));
 
             var basalt = new BlockPos(202, 5, 200);
             Program.Place("rock-basalt", basalt);
@@ -105,13 +128,17 @@
         [Fact]
         public void RockChiselModePicksUpRockAndCrackedRockWhole()
         {
+            // Without this brick, andesite would drop itself in ashlar mode too, and the drops
+            // below would not show which mode was used.
+            Program.Item("stonebrick-andesite");
             var rock = new BlockPos(210, 5, 200);
             var cracked = new BlockPos(211, 5, 200);
             var soil = new BlockPos(212, 5, 200);
             Program.Place("rock-andesite", rock);
             Program.Place("crackedrock-andesite", cracked);
             Program.Place("soil-medium", soil, EnumBlockMaterial.Soil);
-            Program.Place("rock-andesite", new BlockPos(213, 5, 200));
+            var neighbour = new BlockPos(213, 5, 200);
+            Program.Place("rock-andesite", neighbour);
             var slot = HoldChiselPick(1);
 
             // In rock-chisel mode rock and cracked rock drop whole, soil drops as usual, and three
@@ -124,12 +151,27 @@
             Assert.Equal(new[] { "game:soil-medium" }, Program.DropsAt(soil));
             Assert.Equal(297, slot.Itemstack.Collectible.GetRemainingDurability(slot.Itemstack));
 
-            // Cracked rock in ashlar mode breaks the normal way.
+            // In this mode too the broken block decides, whichever block was chipped last.
+            var nextRock = new BlockPos(215, 5, 200);
+            var nextSoil = new BlockPos(216, 5, 200);
+            Program.Place("rock-andesite", nextRock);
+            Program.Place("soil-medium", nextSoil, EnumBlockMaterial.Soil);
+            BreakWhileChipping(slot, nextRock, nextSoil);
+            Assert.Equal(new[] { "game:rock-andesite" }, Program.DropsAt(nextRock));
+            BreakWhileChipping(slot, nextSoil, neighbour);
+            Assert.Equal(new[] { "game:soil-medium" }, Program.DropsAt(nextSoil));
+
+            // Cracked rock in ashlar mode breaks the normal way, even though andesite has bricks.
             var crackedAgain = new BlockPos(214, 5, 200);
             Program.Place("crackedrock-andesite", crackedAgain);
             HoldChiselPick(0);
             Program.Host.MineBlock(crackedAgain);
             Assert.Equal(new[] { "game:crackedrock-andesite" }, Program.DropsAt(crackedAgain));
+
+            // The same rock that came up whole above gives bricks in ashlar mode, so it was the
+            // rock chisel mode that kept it whole.
+            Program.Host.MineBlock(neighbour);
+            Assert.Equal(Enumerable.Repeat("game:stonebrick-andesite", 9), Program.DropsAt(neighbour));
         }
     }
 }
